The error report window only offers Send, which mails the report, and Close. When mail is not available, or the user would rather paste the report into a forum post or bug tracker, they have to select the read-only report box by hand. That copies only the report and leaves out their own description. The window should offer a one-click way to copy the same text that Send would mail.

Today the Send handler builds the mail body inline. It takes the text of textBox3 (the "What were you doing?" box), adds two newlines, and then appends the accumulated report string. It passes that body to ErrorReporter2 together with the name and address boxes. The only other way to get at the report is textBox4. That box is read-only and shows only the report, so a user who cannot or will not mail has to select and copy it by hand, and their own description is lost along the way.

I want a "Copy" button whose output matches exactly what Send transmits. To keep the two from drifting apart, I move the body composition into a small private method, ComposeBody, which both button1_Click and the new copy handler call. Send keeps passing the same string it passes now, so the call into ErrorReporter2 is unchanged. I considered copying only the report, as textBox4 shows it. That would throw away the description the user just typed, and it would differ from what the developers receive by mail. Copying the full body is the more useful choice.

The new button lives in a new field, copyButton, which is configured in InitializeComponent next to the other buttons and added to Controls after textBox4, so tab order runs from the report box to the button. The bottom row is taken up by the check box, Send and Close. There is a gap between textBox3, which ends at y 204, and textBox4, which starts at 230, and the "Report:" label sits on its left. A standard 75 by 23 button at (373, 205) lines up with Close and fits that gap.

Clipboard.SetText throws on a null or empty string. That cannot happen here, because the composed body always contains the two newlines even when the description and the report are both empty. A null report concatenates as empty. The clipboard can still be held by another process, in which case SetText throws an ExternalException. I catch that, qualified with its full namespace because the file has no import for it, and tell the user to try again, instead of letting the application's own error path fire from inside its error window. The WinForms clipboard also needs an STA thread. The application's UI thread is that already, but a test that clicks the button probably has to run on one too.

For an example, take the description "Opening a file" and a report of "System.Exception: boom". Today the only way to copy is to select textBox4, which yields "System.Exception: boom". With the change, clicking Copy puts "Opening a file", a blank line, and "System.Exception: boom" on the clipboard, which is the same string Send hands to BuildReport. A test should pin down that equality, and also that Send still passes that same body.

@@ -22,6 +22,7 @@
   private Button button1;
   private Button button2;
   private CheckBox checkBox;
+  private Button copyButton;
 
   /// <summary>Initializes a new instance of the <see cref="T:ErrorForm"/> class.</summary>
   public ErrorForm() : this(null, string.Empty) {}
@@ -81,11 +82,24 @@
     Settings.Default.Save();
   }
   private void button1_Click(object sender, EventArgs e) {
-    new ErrorReporter2().BuildReport(currentException, textBox2.Text, textBox1.Text, textBox3.Text + Environment.NewLine + Environment.NewLine + report);
+    new ErrorReporter2().BuildReport(currentException, textBox2.Text, textBox1.Text, ComposeBody());
     Close();
   }
   private void button2_Click(object sender, EventArgs e) {
     Close();
+  }
+  /// <summary>Copies the text that Send would mail, so it can be pasted where e-mail is not possible.</summary>
+  private void copyButton_Click(object sender, EventArgs e) {
+    try {
+      Clipboard.SetText(ComposeBody());
+    } catch (System.Runtime.InteropServices.ExternalException) {
+      MessageBox.Show(this, "The report could not be copied because the clipboard is in use. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+  }
+  /// <summary>Builds the text that is sent: what the user was doing, then the report.</summary>
+  /// <returns>The body of the report; never empty.</returns>
+  private string ComposeBody() {
+    return textBox3.Text + Environment.NewLine + Environment.NewLine + report;
   }
   /// <summary>Required method for designer support.</summary>
   private void InitializeComponent() {
@@ -171,11 +185,18 @@
     button2.Name = "button2";
     button2.Text = "Close";
     button2.Click += new EventHandler(button2_Click);
+    // copyButton
+    copyButton = new Button();
+    copyButton.Location = new System.Drawing.Point(373, 205);
+    copyButton.Name = "copyButton";
+    copyButton.Size = new System.Drawing.Size(75, 23);
+    copyButton.Text = "Copy";
+    copyButton.Click += new EventHandler(copyButton_Click);
     // ErrorForm
     AcceptButton = button1;
     CancelButton = button2;
     ClientSize = new System.Drawing.Size(460, 435);
-    Controls.AddRange(new Control[] { messageLabel, label1, textBox1, label2, textBox2, label3, textBox3, label4, textBox4, label5, checkBox, button1, button2 });
+    Controls.AddRange(new Control[] { messageLabel, label1, textBox1, label2, textBox2, label3, textBox3, label4, textBox4, copyButton, label5, checkBox, button1, button2 });
     FormBorderStyle = FormBorderStyle.FixedDialog;
     MaximizeBox = false;
     MinimizeBox = false;
